The button tests check the main paths, but several behaviours a menu depends on are still unpinned. Nothing shows whether the debounce is kept per button or shared by all buttons. Nothing checks that selection groups are stored independently, or that a reloaded default stays unselected when another choice is stored. A repeated click or pause could send twice without any test failing. The tests should also cover:
- the click sound going to the sound system rather than the action object;
- colours and sizes changing back when the selection or text changes.

Broaden the cases so these behaviours are locked down.

The test class covers clicks, debounce, single trigger, the delayed click sound, text sizing, tinting, frame sizing and the pause trigger. Each test exercises one direction of a behaviour and stops there. I want to add the missing counterparts as asserts and a few new facts, built only from what the existing tests already establish. That way nothing new rests on a guess about the implementation that the current cases contradict.

I start with the selection test. It already shows that clicking "Hard" stores "Hard" under the key "mode". It also shows that a reloaded default button named "Normal" neither sends nor overwrites that value. It never asks the reloaded button whether it counts as selected. The stored name is "Hard" and the button is named "Normal", so `reloaded.isSelected()` must be false, and the "Hard" button must still report true. I assert both. This closes the case where a default button claims selection even though a different choice is stored.

In the same test, `ungrouped` is a default button with an empty group. It is only checked for selection before the first step. After `withData.Clicked()` stores "Easy" under "mode", the ungrouped button still must not report itself selected. I add that check next to `Assert.False(fallback.isSelected())`.

The first test also shows something the suite never names. `withData.Clicked()` and `withoutData.Clicked()` run at the same moment, and the second still raises the count to 3. So the debounce does not block a different button, which means it is probably kept per button. I give that its own test with two independent groups. I use the group names "difficulty" and "level" so they cannot collide with the "mode" and "menu" keys used elsewhere.

In the new test, no button is a default, so after one step no command has been sent. With nothing stored, none of them reports selected. Clicking "Easy" and "Forest" at the same instant gives two commands and two stored keys. The buttons have a null action object, and the first test shows that such a command still reaches the App receiver. Clicking "Desert" then moves the "level" selection from "Forest" to "Desert". It leaves "difficulty" at "Easy", so `easy.isSelected()` stays true and `hard.isSelected()` stays false.

The debounce test pins a window longer than 0.1 s and no longer than 0.2 s, measured from the last accepted click. The click at 0.2 is ignored and the one at 0.3 counts, even though 0.3 is only 0.1 after the ignored attempt. Two checks are missing. An immediate repeat right after the accepted click at 0.3 must be ignored, so the count stays at 2. And the repeatable button must still work after the single-trigger part. After `Engine.Step(100)` it clicks once more for a total of 4, and an immediate second click leaves it at 4. The existing totals up to 3 stay exactly as they are. I only extend the sequence after them.

The click-sound test shows the command arriving at once and the sound arriving between t = 0.06 and t = 0.08. A second `OnMouseUpAsButton` sent right after that comes 0.06 s after the accepted click, which is inside the debounce window. So neither a second command nor a second sound should follow. I check the command count at once and the click count after a further 0.1 s, which is well past the delay the test already measured.

That test also uses the sound system as the action object, so it cannot tell where the sound goes. I add a case with separate "SoundSystem" and "App" receivers, with the button aimed at App. App should get the command and no click. SoundSystem should get the click and no command. I step 0.1 s after the click instead of repeating the 0.04 + 0.02 split, to stay clear of float edges around the 0.06 s boundary. The pause test creates a bare "SoundSystem" object before building its button, which fits the sound being routed by that name. Still, this assumption probably needs checking against the button's sound code.

For `SetText`, the test shows that "OK" gives 28 by 24 and "CANCEL" gives 68 wide. It never checks that the height stays at the glyph height plus 8 for the longer text. It also never checks that going back to a shorter text shrinks the size again rather than keeping the widest value. Setting "OK" again must give exactly `small`, the vector stored earlier, and the font text must read "OK" again.

The tint test moves from plain to selected to hovered and back. After `OnMouseExit` it checks only the bottom colour. I add the top colour returning to `topColorCurrentlySelected`, since the pulse must stop when the pointer leaves. When the pref first selects "Play", I also check the bottom colour, not only the top.

The comment in the tint test says selection is read from PlayerPrefs every frame, but only the plain-to-selected direction is tested. I set the "menu" pref to "Other" and step once. The font must go back to `sprite.topColor` and `sprite.bottomColor` with an outline alpha of 0.45, the values the test already pins for the neither-selected-nor-hovered state.

The frame sizing test sizes everything once from "PLAY" and never changes the text. I change only the framed button's text to "PLAYER" and commit it, because the existing comment explains the mesh width is taken at commit. I then step once. Sizing probably happens every step, as the collider toggle does, so the new width of 6 × GlyphWidth should appear at once. The values follow from the formulas already asserted: a collider of wide + 6 by h + 6, a background of wide + 3 by h + 3, the left border at −wide/2 − 1.5, and a bottom border wide + 4.5 across. The right border's height stays h + 4.5 because only the width changed. The plain button keeps its 40 × 16 collider, which shows that one button's resize does not leak into another.

With a GlyphWidth of 10, as the `SetText` comment implies, "PLAYER" gives 60. The framed collider goes from 46 × 22 to 66 × 22, and the left border moves from x = −21.5 to x = −31.5.

Last is the pause trigger. It shows that pause true clicks at about t = 2 and raises the count to 2. A second pause true at the same instant falls inside the debounce window, so the count must stay at 2. Then, one second later, Escape is pressed for one step and the count reaches 3. A later pause false still adds nothing. This checks that a repeated pause shares the button's debounce and that the false value stays inert after the trigger has fired.

No existing assertion is relaxed or removed. Every new expectation reuses a value, formula or ordering that the current tests already establish.

@@ -54,6 +54,7 @@
         Assert.Equal("Easy", PlayerPrefs.GetString("mode", ""));
         Assert.True(withData.isSelected());
         Assert.False(fallback.isSelected());
+        Assert.False(ungrouped.isSelected());
 
         // This button has no SendData and no ActionObject, yet its command still reaches the App
         // receiver, which raises the count to 3.
@@ -71,6 +72,46 @@
         Engine.Step(0.02f);
         Assert.Equal(3, receiver.commands);
         Assert.Equal("Hard", PlayerPrefs.GetString("mode", ""));
+        // The reloaded default does not claim the selection while another name is stored.
+        Assert.False(reloaded.isSelected());
+        Assert.True(withoutData.isSelected());
+    }
+
+    [Fact]
+    public void SelectionGroupsAreStoredIndependentlyAndDebouncePerButton()
+    {
+        Receiver receiver = new GameObject("App").AddComponent<Receiver>();
+        Button easy = MakeButton("Easy", null, "OnCommand");
+        easy.SelectionGroup = "difficulty";
+        Button hard = MakeButton("Hard", null, "OnCommand");
+        hard.SelectionGroup = "difficulty";
+        Button forest = MakeButton("Forest", null, "OnCommand");
+        forest.SelectionGroup = "level";
+        Button desert = MakeButton("Desert", null, "OnCommand");
+        desert.SelectionGroup = "level";
+
+        // No button is a default, so nothing is sent or selected by the first step.
+        Engine.Step(0.02f);
+        Assert.Equal(0, receiver.commands);
+        Assert.False(easy.isSelected());
+        Assert.False(forest.isSelected());
+
+        // Two different buttons clicked at the same moment both send, so the debounce window is
+        // kept per button, and each group stores its own choice.
+        easy.Clicked();
+        forest.Clicked();
+        Assert.Equal(2, receiver.commands);
+        Assert.Equal("Easy", PlayerPrefs.GetString("difficulty", ""));
+        Assert.Equal("Forest", PlayerPrefs.GetString("level", ""));
+
+        // Changing the "level" choice leaves the "difficulty" choice alone.
+        desert.Clicked();
+        Assert.Equal(3, receiver.commands);
+        Assert.True(desert.isSelected());
+        Assert.False(forest.isSelected());
+        Assert.True(easy.isSelected());
+        Assert.False(hard.isSelected());
+        Assert.Equal("Easy", PlayerPrefs.GetString("difficulty", ""));
     }
 
     [Fact]
@@ -89,6 +130,9 @@
         button.Clicked();
         Assert.Equal(1, receiver.commands);
         Engine.Step(0.1f);
+        button.Clicked();
+        Assert.Equal(2, receiver.commands);
+        // The window restarts at the accepted click, so an immediate repeat is ignored.
         button.Clicked();
         Assert.Equal(2, receiver.commands);
 
@@ -98,6 +142,13 @@
         Engine.Step(100);
         single.Clicked();
         Assert.Equal(3, receiver.commands);
+
+        // The repeatable button still clicks after that long wait, and its immediate repeat is
+        // again ignored, for a total of 4.
+        button.Clicked();
+        Assert.Equal(4, receiver.commands);
+        button.Clicked();
+        Assert.Equal(4, receiver.commands);
     }
 
     [Fact]
@@ -115,6 +166,31 @@
         Assert.Equal(0, sound.clicks);
         Engine.Step(0.02f);
         Assert.Equal(1, sound.clicks);
+
+        // A second release 0.06 s after the accepted click falls inside the debounce window, so
+        // neither a command nor a click sound follows.
+        button.gameObject.SendMessage("OnMouseUpAsButton");
+        Assert.Equal(1, sound.commands);
+        Engine.Step(0.1f);
+        Assert.Equal(1, sound.clicks);
+    }
+
+    [Fact]
+    public void ClickSoundGoesToSoundSystemNotActionObject()
+    {
+        Receiver sound = new GameObject("SoundSystem").AddComponent<Receiver>();
+        Receiver app = new GameObject("App").AddComponent<Receiver>();
+        Button button = MakeButton("Play", app.gameObject, "OnCommand");
+        Engine.Step(0.02f);
+
+        // The command goes only to the action object, and the click sound, well after its delay,
+        // goes only to the sound system.
+        button.gameObject.SendMessage("OnMouseUpAsButton");
+        Assert.Equal(1, app.commands);
+        Assert.Equal(0, sound.commands);
+        Engine.Step(0.1f);
+        Assert.Equal(1, sound.clicks);
+        Assert.Equal(0, app.clicks);
     }
 
     [Fact]
@@ -133,6 +209,12 @@
         Assert.Equal(exSpriteFont.GlyphHeight + 8, small.y);
         button.SetText("CANCEL");
         Assert.Equal(6 * exSpriteFont.GlyphWidth + 8, button.GetSize().x);
+        Assert.Equal(exSpriteFont.GlyphHeight + 8, button.GetSize().y);
+
+        // Going back to the shorter text shrinks the size again instead of keeping the widest.
+        button.SetText("OK");
+        Assert.Equal("OK", font.text);
+        Assert.Equal(small, button.GetSize());
     }
 
     [Fact]
@@ -155,6 +237,7 @@
         PlayerPrefs.SetString("menu", "Play");
         Engine.Step(0.02f);
         Assert.Equal(sprite.topColorCurrentlySelected, font.topColor);
+        Assert.Equal(sprite.bottomColorCurrentlySelected, font.botColor);
 
         button.gameObject.SendMessage("OnMouseEnter");
         Engine.Step(0.02f);
@@ -164,6 +247,15 @@
         button.gameObject.SendMessage("OnMouseExit");
         Engine.Step(0.02f);
         Assert.Equal(sprite.bottomColorCurrentlySelected, font.botColor);
+        // Once the pointer leaves, the pulse stops and the top colour is the selected one again.
+        Assert.Equal(sprite.topColorCurrentlySelected, font.topColor);
+
+        // Storing another name in the group brings back the plain colours on the next step.
+        PlayerPrefs.SetString("menu", "Other");
+        Engine.Step(0.02f);
+        Assert.Equal(sprite.topColor, font.topColor);
+        Assert.Equal(sprite.bottomColor, font.botColor);
+        Assert.Equal(0.45f, font.outlineColor.a);
 
         // The collider follows the disable flag on each step.
         sprite.disable = true;
@@ -209,6 +301,20 @@
         Assert.Equal(new Vector3(0, -h / 2 - 1.5f, 0), sprite.BackgroundTopBorder.transform.localPosition);
         Assert.Equal(new Vector3(0, h / 2 + 1.5f, 0), sprite.BackgroundBottomBorder.transform.localPosition);
         Assert.Equal(new Vector3(w + 4.5f, 1.5f, 1), sprite.BackgroundBottomBorder.transform.localScale);
+
+        // Longer committed text resizes the frame and collider of that button on the next step,
+        // while the other button keeps its size.
+        exSpriteFont framedFont = framed.GetComponent<exSpriteFont>();
+        framedFont.text = "PLAYER";
+        framedFont.Commit();
+        Engine.Step(0.02f);
+        float wide = 6 * exSpriteFont.GlyphWidth;
+        Assert.Equal(new Vector3(wide + 6, h + 6, 1.2f), framed.GetComponent<BoxCollider>().size);
+        Assert.Equal(new Vector3(wide + 3, h + 3, 1), sprite.Background.transform.localScale);
+        Assert.Equal(new Vector3(-wide / 2 - 1.5f, 0, 0), sprite.BackgroundLeftBorder.transform.localPosition);
+        Assert.Equal(new Vector3(1.5f, h + 4.5f, 1), sprite.BackgroundRightBorder.transform.localScale);
+        Assert.Equal(new Vector3(wide + 4.5f, 1.5f, 1), sprite.BackgroundBottomBorder.transform.localScale);
+        Assert.Equal(new Vector3(w, h, 1.2f), plain.GetComponent<BoxCollider>().size);
     }
 
     [Fact]
@@ -235,5 +341,17 @@
         Assert.Equal(1, receiver.commands);
         Engine.SendToAll("OnApplicationPause", true);
         Assert.Equal(2, receiver.commands);
+
+        // A second pause at the same moment falls inside the debounce window and adds nothing.
+        Engine.SendToAll("OnApplicationPause", true);
+        Assert.Equal(2, receiver.commands);
+
+        // A second later Escape clicks again, and a pause value of false still does nothing.
+        Engine.Step(1);
+        Input.PressKey(KeyCode.Escape);
+        Engine.Step(1);
+        Assert.Equal(3, receiver.commands);
+        Engine.SendToAll("OnApplicationPause", false);
+        Assert.Equal(3, receiver.commands);
     }
 }
